The wheel window view states its geometry awkwardly. The half turn that makes a wheel face the player is written out separately for starting and for stopping a spin, and placing a sector item mixes circle trigonometry with parenting. Each rule should live in one place, so that the layout can be adjusted safely. Wheel angles, item positions and all public methods must behave exactly as today.

Spin and Stop both assign tr.rotation from Quaternion.Euler with 0 and 180 for x and y, and only z differs: 0 at the start, the passed angle at the end. The 180 is a fact about how the wheels are oriented, not about either action, yet it is stated twice. If someone changes it in Spin and misses Stop, the wheel starts in one orientation and snaps to another when it stops. AddToContainer has a related problem: it converts degrees to radians, computes x and y, builds a vector, picks a parent and writes two transform properties in one run of statements.

I want a private method that turns a wheel to a given z angle, and another that returns the point on the item circle for a given number of degrees. Spin passes 0 to the first and Stop passes its own angle. AddToContainer then reads as what it is: work out the sector angle, attach the item, place it, turn it. I could fold Spin and Stop into one method, but they share only the rotation; one plays a state, while the other subscribes to the end event and sets a trigger. I could also get the point by rotating an up vector with a quaternion, but that goes through different floating point steps, so I keep the existing sine and cosine and the same degree conversion.

Take a radius of 100 and index 3. Today the angle is 135, x is about 70.7 and y about -70.7, and the item's eulerAngles become (0, 0, 135). With the new method the sine and cosine of the same radian value are scaled by the same radius, so the point is again about (70.7, -70.7) and the turn is still 135. For the wheel, Stop with an angle of 140 gives Euler (0, 180, 140) both before and after, and Spin still resets to (0, 180, 0).

Order matters in two spots. Stop has to subscribe OnSpinEnd before it sets the trigger, and the item has to be parented before its local position is written, because that position is relative to the container; both orders stay. I also leave the item's turn as a world rotation through eulerAngles, even though its position is local. Switching that to a local rotation could change how items look and does not belong in a cleanup. The sector angle stays an integer, so the arithmetic is the same.

The public signatures do not move, so WheelOfFortuneWindowMediator, which is typed on this view, needs no change. A test should pin the placement for index 0, which gives (0, radius), and for index 2, which gives x equal to the radius and y within a small tolerance of 0. It should also check that items for SpinType.Paid land under the paid container and others under the free one, and that the wheel rotation after Spin and after Stop matches the angles above.

@@ -225,7 +225,7 @@
         {
             // The wheel is reset to (0, 180, 0) before Spin plays, so every spin starts from the
             // same orientation.
-            tr.rotation = Quaternion.Euler(0, 180, 0);
+            SetWheelAngle(tr, 0f);
             anim.Play("Spin");
         }
 
@@ -234,10 +234,16 @@
             // Subscribes to the static end-of-spin event before OnStop is triggered, so the event
             // raised by the stop animation is caught.
             WheelAnimationEvents.OnSpinEndEvent += OnSpinEnd;
-            // The z value is the final angle from the mediator, for example 135 plus the offset
+            // The angle is the final one from the mediator, for example 135 plus the offset
             // for sector 3.
+            SetWheelAngle(tr, angle);
+            anim.SetTrigger(_onStop);
+        }
+
+        private static void SetWheelAngle(Transform tr, float angle)
+        {
+            // Both wheels are turned by 180 degrees around y; only the z angle ever changes.
             tr.rotation = Quaternion.Euler(0, 180, angle);
-            anim.SetTrigger(_onStop);
         }
 
         private void OnSpinEnd()
@@ -250,20 +256,23 @@
 
         public void AddToContainer(SpinType wheelType, GameObject item, int index)
         {
-            // Sector i sits at 45 * i degrees, measured from the top. Index 2 gives 90 degrees, so
-            // x equals the radius, y is 0, and the item is turned 90 degrees around z.
+            // Sector i sits at 45 * i degrees, measured from the top, and its item is turned by
+            // the same angle around z.
             var angle = 45 * index;
-            var radian = angle * Mathf.PI / 180;
-            
-            var xPos = Mathf.Sin(radian) * itemsCircleRadius;
-            var yPos = Mathf.Cos(radian) * itemsCircleRadius;
-            var position = new Vector2(xPos, yPos);
+            var itemTransform = item.transform;
             
             // Passing false keeps the item's local transform instead of its world position, so the
             // position set next is relative to the chosen container.
-            item.transform.SetParent(wheelType == SpinType.Paid ? paidItemsContainer : freeItemsContainer, false);
-            item.transform.localPosition = position;
-            item.transform.eulerAngles = new Vector3(0f, 0f, angle);
+            itemTransform.SetParent(wheelType == SpinType.Paid ? paidItemsContainer : freeItemsContainer, false);
+            itemTransform.localPosition = GetPointOnItemsCircle(angle);
+            itemTransform.eulerAngles = new Vector3(0f, 0f, angle);
+        }
+
+        private Vector2 GetPointOnItemsCircle(int angle)
+        {
+            // Degrees are measured from the top: 0 gives (0, radius) and 90 gives (radius, 0).
+            var radian = angle * Mathf.PI / 180;
+            return new Vector2(Mathf.Sin(radian), Mathf.Cos(radian)) * itemsCircleRadius;
         }
 
         public void PlaySwitching()
